During battle, the per-frame voice update does more work than it needs to. It allocates a fresh list every frame even when no voice player has to go, and it works out the camera position, the zoom ratio and the zoom-based volume again for every unit, although these are the same for all units in a frame. It also repeats engine checks on each unit. This cost grows with the number of units and feeds the garbage collector. Please make the update cheaper, with panning, volume and the moment a finished player disappears staying exactly as they are.

The battle part of Update runs once per frame and visits every entry in VoicePlayers. Before the loop it creates a new List<int> for the ids to remove. On most frames nothing is removed, so that list is garbage as soon as the method returns. It is a small object, but it is produced on every battle frame for as long as the battle lasts, which is the steady trickle that eventually brings on a collection in the middle of play.

The larger waste is inside the loop. For each live unit the code reads the camera's transform position and orthographicSize, derives zoomRatio, and then derives volRatioDiff, ratio and volBySize from that. None of these depend on the unit. Only distance, pan, volByPan and the final volume do. The camera does not move while this loop runs, since the loop only sets values on audio sources, so every unit after the first repeats the same engine reads and the same arithmetic to reach the same numbers.

The liveness checks have a similar problem. The present condition asks isPlaying first, for every player, and then IsDestroyed when the clip is silent; a second IsDestroyed follows to guard the position work. A silent live unit therefore pays for one isPlaying and two IsDestroyed calls, yet isPlaying only matters once the unit is gone. I take IsDestroyed once into a local and ask isPlaying only when it is true. The two conditions are still joined by a logical and, so a player is queued for removal in exactly the same cases, and a dead unit's last line still plays to its end.

For the camera values, the obvious move is to compute them ahead of the loop. I prefer to fill them when the first live unit is met, guarded by a cameraRead flag. Today a frame with no players, or with only destroyed units finishing their last clip, never touches the camera. Reading it unconditionally would change that, and if the camera were already destroyed at that point, probably during scene teardown, it would raise an error that does not occur now. The flag costs one local boolean and keeps that behaviour. Caching the values across frames is not an option, because the camera can move and zoom between them.

For the list, I keep one instance in a readonly field and clear it before the loop. Clearing at the start rather than after the removals means that a frame cut short by an exception cannot leave stale ids for the next one. Removing entries directly during enumeration is ruled out by the reason the existing comment gives, so the two-step removal stays.

Take ten live, silent units. Under the present lines a frame makes ten camera position reads, ten orthographicSize reads, ten isPlaying calls and twenty IsDestroyed calls, plus one list allocation. Under the new lines it makes one of each camera read, no isPlaying calls, ten IsDestroyed calls and no list allocation, apart from the reused list growing its storage the first time something has to be removed.

The audible result does not move. With the camera at x = 2, a unit at x = 6 and the orthographic size equal to its initial value, zoomRatio is 1 if Utility.Devide is ordinary division for nonzero values, which I take to be so. The distance is 4 and the pan before clamping is 4 / 8 = 0.5, both before and after. The zoom volume uses the same expressions in the same order, so a ratio of 0 still gives 1 and a ratio of 1 still gives 0.4, without even a rounding difference.

Callers only register a unit and play a clip by id, and neither path is involved. A test should pin pan and volume for two live units at different offsets in one frame, then again after the camera has moved and zoomed, to prove that nothing carries over between frames. It should also check that a destroyed unit's player survives while its clip plays and goes once the clip stops, and that a frame with only destroyed units leaves the camera alone.

@@ -27,6 +27,9 @@
     private CameraControl CameraControl;
     private BattleSceneManager BattleSceneManager;
     private Camera _cameraComponent;
+
+    // Reused by every Update so that a battle frame does not allocate a new list.
+    private readonly List<int> _removeSeqs = new List<int>();
 
     // For spatial audio parameters
     private const float MAX_DEST_ON_DEF_ZOOM = 8f;
@@ -103,22 +106,43 @@
 
         // Removals are collected and done after the loop because removing from the dictionary
         // while enumerating it would throw.
-        List<int> removeSeqs = new List<int>();
+        _removeSeqs.Clear();
+
+        // These depend only on the camera, so the first live unit fills them in for all the
+        // others. A frame without live units does not touch the camera.
+        bool cameraRead = false;
+        float cameraX = 0f;
+        float zoomRatio = 0f;
+        float volBySize = 0f;
 
         foreach (var item in VoicePlayers)
         {
             // A player outlives its unit until its last clip ends, so a line spoken as the unit
             // dies is not cut short.
-            if (!item.Value.AudioSource.isPlaying && item.Value.UnitCore.IsDestroyed())
-                removeSeqs.Add(item.Key);
+            bool unitDestroyed = item.Value.UnitCore.IsDestroyed();
+            if (unitDestroyed && !item.Value.AudioSource.isPlaying)
+                _removeSeqs.Add(item.Key);
 
             // 座標関係の計算。
-            if (!item.Value.UnitCore.IsDestroyed())
+            if (!unitDestroyed)
             {
+                if (!cameraRead)
+                {
+                    cameraX = _cameraComponent.gameObject.transform.position.x;
+                    // カメラの現在のズーム率を割り出す
+                    zoomRatio = Utility.Devide(_cameraComponent.orthographicSize, _initialCameraSize);
+
+                    // カメラのズーム率に合わせて、音量を調整する。
+                    float volRatioDiff = _maxZoomOutRatio - _maxZoomInRatio;
+                    float ratio = Utility.Devide(zoomRatio - _maxZoomInRatio, volRatioDiff);
+                    // A ratio of 0 gives 1 and a ratio of 1 gives 0.4, so voices grow quieter as
+                    // the ratio approaches the zoom-out limit.
+                    volBySize = 1f - MAX_VOL_DIFF_BY_SIZE * ratio;
+                    cameraRead = true;
+                }
+
                 // カメラの中心からステレオパンを計算する。左が-1、右が1。
-                float distance = item.Value.UnitCore.transform.position.x - _cameraComponent.gameObject.transform.position.x;
-                // カメラの現在のズーム率を割り出す
-                float zoomRatio = Utility.Devide(_cameraComponent.orthographicSize, _initialCameraSize);
+                float distance = item.Value.UnitCore.transform.position.x - cameraX;
                 float pan = Utility.Devide(distance, MAX_DEST_ON_DEF_ZOOM * zoomRatio);
                 // ステレオパンは-1から1に変わるため、クランプする
                 pan = Mathf.Clamp(pan, -MAX_PAN, MAX_PAN);
@@ -129,13 +153,6 @@
                 // なお、カメラのズーム率に合わせて、パンによる音量調整は弱くする。以下はその逆比計算。
                 float volByPan = 1f - MAX_VOL_DIFF_BY_PAN * zoomRatio * Utility.Devide(Mathf.Abs(pan), MAX_PAN);
 
-                // カメラのズーム率に合わせて、音量を調整する。
-                float volRatioDiff = _maxZoomOutRatio - _maxZoomInRatio;
-                float ratio = Utility.Devide(zoomRatio - _maxZoomInRatio, volRatioDiff);
-                // A ratio of 0 gives 1 and a ratio of 1 gives 0.4, so voices grow quieter as the
-                // ratio approaches the zoom-out limit.
-                float volBySize = 1f - MAX_VOL_DIFF_BY_SIZE * ratio;
-
                 float volume = volByPan * volBySize;
 
                 item.Value.AudioSource.panStereo = pan;
@@ -143,7 +160,7 @@
             }
         }
 
-        foreach (var seq in removeSeqs)
+        foreach (var seq in _removeSeqs)
         {
             Deregister(seq);
         }
